Opening the apple history page also clears out old games, and that clean-up can do harm. If a new game starts while it is running, the user rows of a game the site still has can be deleted, so players lose their entries. And if the clean-up itself fails, the whole page fails, although the history could still be read. User rows should go only when their game is gone. A failed clean-up should appear in ERROR alongside any loading failure, and the history should still load. Nothing else should change.

Page_Load does two pieces of housekeeping before it looks at action. The first statement deletes the site's rows in wap2_games_apple except the ten with the highest id. The second deletes rows in wap2_games_appleUser whose appleID is not in a second subquery over wap2_games_apple. Both go straight to MainBll.UpdateSQL with nothing around them to catch a failure.

The second subquery is the weak point. It says top 10 but has no order by, so which ten rows it yields is up to the database. The comment above it defends this: after the trim the site has at most ten rows, so top 10 takes all of them. That holds only if nothing is added between the two calls. They are separate statements, and games are presumably created by other requests, so an eleventh row can arrive in the gap.

Take a site with games of id 1 to 12. The first statement leaves 3 to 12. Suppose another request now adds id 13 with appleID 113, and a player gets a user row for it. The site has eleven games, and the present subquery returns any ten. If it happens to walk the rows in ascending id, 113 is left out, and the player's row is deleted although game 13 exists. With the limit gone, the subquery returns all eleven appleID values, 113 among them, and the row stays.

I could add order by id desc to the second subquery instead. That would protect game 13 but leave out game 3, whose row is still in the table, so its user rows would go while the game itself remains. The rule I want is simpler: a user row belongs to a game that either exists or doesn't. The ten-game limit belongs only to the statement that deletes games. With ten games or fewer, both forms select the same appleID values, so an ordinary load deletes exactly what it deletes today. The order of the two statements still matters, because the user rows of a trimmed game only become removable once that game has gone.

The second problem is what happens when either statement throws. Say the first one times out, which is plausible for deletes issued on every page view. Today the exception leaves Page_Load before the switch is reached, so listVo is still null, ERROR is still empty and the visitor gets a failed request. After the change, the exception is caught in the clean-up, its text goes into ERROR, and the switch runs as usual. Reading the history doesn't depend on the trim having succeeded, so there is no reason to lose it.

I keep both statements in one try in a method of their own. If the first fails, the second is skipped for that load, which is harmless: the next load starts the clean-up again from the beginning. If the first succeeds and the second fails, some user rows are orphaned for a while, but the second statement compares against the games that exist at that moment, so a later load picks them up. Nothing has to be remembered between requests.

Now two failures can meet in one request, and the catch in showclass assigns ERROR outright. If the trim fails with text A and the load with text B, a plain assignment would leave only B and hide the earlier cause. I therefore send both through one small method that appends, with a line break between the texts when there is already one. For a load failure alone, ERROR gets exactly ex.ToString(), as it does now. ERROR stays a public string, so the markup that probably prints it needs no change, though I should check that it doesn't drop the list when ERROR is set.

Some limits remain. This closes the gap between the two statements, not every conceivable interleaving inside the second one, which depends on the database's isolation level. A game added after the trim also means the site may briefly hold eleven rows, and the next load brings that back to ten. I leave the null behaviour of not in alone, since it is the same with or without the limit.

A test should pin down three things. With twelve games and user rows for each, one load leaves the ten highest ids and only their user rows. With an eleventh game inserted between the two statements, its user rows survive; that needs a hook or a fake around UpdateSQL. With the clean-up made to throw, the history still loads and ERROR contains the exception text, and when loading throws as well, ERROR contains both texts in order. The header comment also has to change, since it speaks only of failures while loading.

@@ -1,8 +1,9 @@
 /*
  * On each load, trims this site's apple-game rows to the ten with the highest id and removes the
- * user rows whose appleID is not among the rows that remain. It then loads the remaining rows into
- * listVo for the page to render. Every action value leads to the same showclass call. A failure
- * while loading is stored as text in ERROR instead of being thrown.
+ * user rows whose appleID belongs to no game row the site still has. It then loads up to ten rows
+ * into listVo for the page to render. Every action value leads to the same showclass call. A
+ * failure while trimming or loading is stored as text in ERROR instead of being thrown, and a
+ * failed trim does not stop the rows from being loaded.
  */
 using System;
 using System.Web;
@@ -31,6 +32,7 @@
 
         public string linkURL = "";
         public string condition = "";
+        // Text of a failed trim, of a failed load, or of both in that order.
         public string ERROR = "";
         public string INFO = "";
 
@@ -47,11 +49,7 @@
         {
             action = GetRequestValue("action");
             //--------
-            MainBll.UpdateSQL("delete  from wap2_games_apple where siteid=" + siteid + " and id not in(select top 10 id from wap2_games_apple where siteid=" + siteid + " order by id desc) ");
-            // This runs after the trim, which leaves at most ten rows for the site, so top 10 here
-            // takes all of them whatever their order. Running it first would keep user rows whose
-            // appleID the trim is about to delete.
-            MainBll.UpdateSQL("delete from wap2_games_appleUser where siteid=" + siteid + " and appleID not in(select top 10 appleID from wap2_games_apple where siteid="+siteid+") ");
+            TrimHistory();
             // Both branches call showclass, so a missing or unknown action gives the same page as
             // "class".
             switch (action)
@@ -65,6 +63,36 @@
             }
         }
         
+        // Deletes the site's old games and the user rows left without a game. A failure is recorded
+        // and not thrown, because the history can be shown without the trim; the next load tries
+        // again.
+        private void TrimHistory()
+        {
+            try
+            {
+                MainBll.UpdateSQL("delete  from wap2_games_apple where siteid=" + siteid + " and id not in(select top 10 id from wap2_games_apple where siteid=" + siteid + " order by id desc) ");
+                // This runs after the trim. Running it first would keep user rows whose appleID the
+                // trim is about to delete. It compares with every game the site has, without a
+                // limit: a game added since the trim makes more than ten, and its user rows must
+                // stay.
+                MainBll.UpdateSQL("delete from wap2_games_appleUser where siteid=" + siteid + " and appleID not in(select appleID from wap2_games_apple where siteid=" + siteid + ") ");
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
+            }
+        }
+
+        // Adds to ERROR, so that a failed load does not hide a failed trim before it.
+        private void RecordError(Exception ex)
+        {
+            if (ERROR != "")
+            {
+                ERROR += "\r\n";
+            }
+            ERROR += ex.ToString();
+        }
+
         public void showclass()
         {
             condition = " siteid=" + siteid;
@@ -76,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                ERROR = ex.ToString();
+                RecordError(ex);
             }
         }
     }
